The overview data for one hall is spread over separate lists that only agree by hand. The outline is entered in one place and the label position in another, with a third lookup that never holds anything. A hall entered in one list and forgotten in the other builds and runs, but shows up without a label or is not counted as a known hall. Everything the overview knows about a hall should be stated together, so that a half-entered hall cannot slip through. Existing halls must keep exactly the same coordinates, IDs and order.

The static constructor fills two dictionaries that describe the same halls. One maps a hall ID to the outline on the overview, the other maps the same ID to the single point where the label goes. A third dictionary for additional case lines is declared and created, but the constructor never puts anything into it. So one hall is described by up to three unrelated entries, and the only thing tying them together is that someone typed the same key each time.

At the moment the two filled tables do agree. Both hold the same eighteen IDs in the same order, from "1" through "3A" and "10.0" to "12.0". Nothing enforces that, though. Adding a hall means writing an entry in the outline block, then scrolling past the rest of it and writing a second one in the label block. If the second step is missed, the code still compiles and the static constructor still completes.

The instance constructor then hides the gap. It makes three independent ContainsKey checks and copies whatever it finds, leaving null where it finds nothing. Suppose a hall "14" were entered with an outline only: CaseCoordinates would be set, HallIdCoordinates would stay null, and no message would be written here. The floor plan passes HallIdCoordinates straight to its label drawing, so the likely symptom is a missing label or a failure far from the cause.

The opposite mistake is just as quiet. AllHallIds takes its keys from the outline table alone, so a hall with only a label position would not be an ID there at all. The floor plan access code walks AllHallIds to supply halls that the loaded data lacks, which means such a hall would never be supplied by that route. In effect, which dictionary a developer happens to fill first decides how the mistake shows itself.

I want one entry per hall that carries all the overview strings. A small private nested class, HallOverview, holds the label position, the outline and the additional lines, and a single dictionary maps the hall ID to it. The label position and the outline are required constructor arguments, so leaving one of them out becomes a compile error instead of a silent null. That is the real gain; having fewer lookups is only a pleasant side effect.

The obvious alternative is to keep the separate dictionaries and compare their key sets at the end of the static constructor. That would catch a mismatch, but only at run time, and by throwing from a type initializer, which makes the whole class unusable for the life of the process. It would also leave the duplicated typing in place. Putting the values side by side removes the possibility of a mismatch, so there is nothing left to check.

I also considered turning the strings into typed points, since they are all "x,y" pairs. The floor plan consumes the strings as they are, so that would either change the public properties or add a parsed form that nobody asks for yet. It would also force a decision about hall "3", whose outline contains spaces after some separators, as in "1444, 796; 1468,808". I carry that string over untouched, spaces included, because tidying it belongs to a different job.

The additional case lines need some care. The table behind AdditionalCaseLines is empty, so the property is null for every hall today. The property is public and may be read elsewhere, so I keep it, and I keep the ability to supply a value through an optional last argument that defaults to null. No hall passes it, so every hall still reports null, but a future value would sit next to the rest of that hall's data.

Hall "7A" makes a good check. Under the present lines the first lookup gives HallIdCoordinates "1510,441", the second gives CaseCoordinates "1419,388;1578,388;1606,495;1438,495", and the third finds nothing, so AdditionalCaseLines is null. Under the new lines one lookup finds one entry and copies the same two strings, along with a null for the additional lines. The three properties come out identical.

A hall that the overview does not know, say "13", also behaves as before. Today all three ContainsKey calls return false and the three properties stay null. With a single TryGetValue the lookup fails once, the block is skipped, and the three properties stay null. A null HallID still throws, since TryGetValue rejects a null key just as ContainsKey does, so I only need to correct the comment that names the method and speaks of several tables.

The order of AllHallIds deserves attention, because callers may put halls on screen in the order they receive them. The present array comes from the keys of the outline table, and a Dictionary that has only been added to enumerates in insertion order in practice. I therefore enter the halls in the same sequence, including the slightly odd run "10.0", "11.0", "10.1", "11.1". It still returns a new array on every read, so a caller that changes its copy affects nobody else.

Repeated IDs keep their protection as well. Dictionary.Add throws on a second entry with the same key, and I stay with Add rather than the indexer so that a copied line with a forgotten ID still fails loudly. The remark about exact string keys also still holds: "10.0" and "10" remain different halls. One risk the new shape introduces is swapping the two string arguments. I put the short label position first and the long outline second, which makes a swap easy to spot on the line.

Instance construction reads the ID as hall.HallID in one place and this.Model.HallID in another. The base constructor receives the same hall, so Model is probably that very object and the two spellings mean the same thing. With one lookup I use hall.HallID only. The nested class has get-only properties, so the entries shared by all instances cannot be altered after the static constructor has run. I declare the out variable on its own line, since nothing in these lines relies on newer inline declaration syntax.

Tests should pin down the data rather than the structure. For every ID in AllHallIds, a hall built with that ID should have a non-null outline and label position, and AllHallIds should equal the present eighteen IDs in their present order. A few halls deserve exact strings: "3" because of its embedded spaces, "7A" as a plain case, and "12.0" as the last entry. One unknown ID should give null in all three properties. The constructor and AllHallIds are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a hall model and adds hard-coded overview coordinates, cache-backed lookups and watch-list
- * status. A static constructor fills tables keyed by hall ID once. Each instance copies its hall's
- * strings from those tables when it is built. HallCase, Pois and Booths each store their cache
+ * status. A static constructor fills one table keyed by hall ID once. Each instance copies its
+ * hall's strings from that table when it is built. HallCase, Pois and Booths each store their cache
  * result on first read. HallGroups resolves the hall's semicolon-separated group references once,
  * only for halls flagged as used, and keeps at most two. IsWatched queries the watch list on every
  * read.
@@ -18,16 +18,13 @@
     public class HallBM : BusinessModelBase<Hall>
     {
         /// <summary>
-        /// Shared by all instances and filled only in the static constructor. Each value is a
-        /// string of "x,y" pairs separated by semicolons. The entries in
-        /// hallIdCoordinatesForOverview hold a single pair.
-        /// </summary>
-        private static readonly Dictionary<string, string> hallCaseCoordinatesForOverview;
-        private static readonly Dictionary<string, string> hallIdCoordinatesForOverview;
-        private static readonly Dictionary<string, string> hallAdditionalCaseLinesForOverview;
-
-        /// <summary>
-        /// A reserved value that is not a key in any of the static tables.
+        /// Shared by all instances and filled only in the static constructor. Each entry holds
+        /// everything the overview knows about one hall.
+        /// </summary>
+        private static readonly Dictionary<string, HallOverview> hallOverviews;
+
+        /// <summary>
+        /// A reserved value that is not a key in the static overview table.
         /// </summary>
         public const string AllHallsId = "_AllHalls_";
 
@@ -39,72 +36,47 @@
 
         static HallBM()
         {
-            hallCaseCoordinatesForOverview = new Dictionary<string, string>();
-            hallIdCoordinatesForOverview = new Dictionary<string, string>();
-            hallAdditionalCaseLinesForOverview = new Dictionary<string, string>();
+            hallOverviews = new Dictionary<string, HallOverview>();
 
             // Keys compare as exact strings, so "10.0" and "10" are different halls.
-            // Dictionary.Add throws on a repeated key, so an ID may appear only once per table.
-            hallCaseCoordinatesForOverview.Add("1" , "812,625;913,625;937,657;937,662;965,631;1063,631;1087,661;1036,726;883,726;883,720;831,720;785,657");
-            hallCaseCoordinatesForOverview.Add("2", "1065,692;1114,692;1168,759;1145,791;1040,791;1014,758");
-            hallCaseCoordinatesForOverview.Add("3","1444, 796; 1468,808; 1485,908; 1155,908; 1137,885; 1197,796");
-			hallCaseCoordinatesForOverview.Add("3A","1496,800;1676,800;1708,929;1706,934;1700,938;1523,938");         
-            hallCaseCoordinatesForOverview.Add("3C","830,811;1098,811;1103,938;916,938;909,934;905,930");            
-            hallCaseCoordinatesForOverview.Add("4", "1189,661;1463,661;1481,758;1221,758;1164,692");
-			hallCaseCoordinatesForOverview.Add("4A","1467,643;1647,643;1672,740;1485,740");
-			hallCaseCoordinatesForOverview.Add("5", "1135,599;1380,599;1409,628;1383,660;1137,660;1110,630");
-			hallCaseCoordinatesForOverview.Add("6", "1105,514;1345,514;1374,538;1351,572;1110,572;1082,542");
-            hallCaseCoordinatesForOverview.Add("7", "1189,406;1417,406;1436,514;1153,514;1126,486");
-			hallCaseCoordinatesForOverview.Add("7A","1419,388;1578,388;1606,495;1438,495");
-			hallCaseCoordinatesForOverview.Add("8", "1009,408;1097,408;1121,433;1078,486;1033,486;986,433");
-			hallCaseCoordinatesForOverview.Add("9", "823,459;1007,459;1056,514;1033,541;938,541;913,511;887,541;792,541;771,514");
-            hallCaseCoordinatesForOverview.Add("10.0", "688,397;692,397;721,438;771,438;810,397;826,397;848,425;797,479;701,479;661,425");
-            hallCaseCoordinatesForOverview.Add("11.0", "498,447;503,453;604,453;635,424;667,467;614,517;513,517;477,467");
-            hallCaseCoordinatesForOverview.Add("10.1", "721,438;771,438;848,354;826,327;689,327;661,354");
-            hallCaseCoordinatesForOverview.Add("11.1", "503,453;604,453;656,402;622,355;514,355;467,402");
-            hallCaseCoordinatesForOverview.Add("12.0", "310,213;349,213;416,332;397,347;450,447;438,459;436,456;348,456;294,351;311,336;265,248");
-
-            hallIdCoordinatesForOverview.Add("1", "939,690");
-            hallIdCoordinatesForOverview.Add("2", "1090,743");
-            hallIdCoordinatesForOverview.Add("3", "1309,850");
-			hallIdCoordinatesForOverview.Add("3A","1599,866");
-			hallIdCoordinatesForOverview.Add("3C","978,874");
-			hallIdCoordinatesForOverview.Add("4", "1321,710");
-			hallIdCoordinatesForOverview.Add("4A", "1566,690");
-			hallIdCoordinatesForOverview.Add("5", "1258,629");
-			hallIdCoordinatesForOverview.Add("6", "1227,542");
-			hallIdCoordinatesForOverview.Add("7", "1282,460");
-			hallIdCoordinatesForOverview.Add("7A", "1510,441");
-			hallIdCoordinatesForOverview.Add("8", "1053,446");
-			hallIdCoordinatesForOverview.Add("9", "914,493");
-			hallIdCoordinatesForOverview.Add("10.0", "720,458");
-			hallIdCoordinatesForOverview.Add("11.0", "537,477");
-			hallIdCoordinatesForOverview.Add("10.1", "728,375");
-			hallIdCoordinatesForOverview.Add("11.1","533,404");
-			hallIdCoordinatesForOverview.Add("12.0","322,349");
+            // Dictionary.Add throws on a repeated key, so an ID may appear only once.
+            // The label position comes first, then the outline.
+            hallOverviews.Add("1", new HallOverview("939,690", "812,625;913,625;937,657;937,662;965,631;1063,631;1087,661;1036,726;883,726;883,720;831,720;785,657"));
+            hallOverviews.Add("2", new HallOverview("1090,743", "1065,692;1114,692;1168,759;1145,791;1040,791;1014,758"));
+            hallOverviews.Add("3", new HallOverview("1309,850", "1444, 796; 1468,808; 1485,908; 1155,908; 1137,885; 1197,796"));
+            hallOverviews.Add("3A", new HallOverview("1599,866", "1496,800;1676,800;1708,929;1706,934;1700,938;1523,938"));
+            hallOverviews.Add("3C", new HallOverview("978,874", "830,811;1098,811;1103,938;916,938;909,934;905,930"));
+            hallOverviews.Add("4", new HallOverview("1321,710", "1189,661;1463,661;1481,758;1221,758;1164,692"));
+            hallOverviews.Add("4A", new HallOverview("1566,690", "1467,643;1647,643;1672,740;1485,740"));
+            hallOverviews.Add("5", new HallOverview("1258,629", "1135,599;1380,599;1409,628;1383,660;1137,660;1110,630"));
+            hallOverviews.Add("6", new HallOverview("1227,542", "1105,514;1345,514;1374,538;1351,572;1110,572;1082,542"));
+            hallOverviews.Add("7", new HallOverview("1282,460", "1189,406;1417,406;1436,514;1153,514;1126,486"));
+            hallOverviews.Add("7A", new HallOverview("1510,441", "1419,388;1578,388;1606,495;1438,495"));
+            hallOverviews.Add("8", new HallOverview("1053,446", "1009,408;1097,408;1121,433;1078,486;1033,486;986,433"));
+            hallOverviews.Add("9", new HallOverview("914,493", "823,459;1007,459;1056,514;1033,541;938,541;913,511;887,541;792,541;771,514"));
+            hallOverviews.Add("10.0", new HallOverview("720,458", "688,397;692,397;721,438;771,438;810,397;826,397;848,425;797,479;701,479;661,425"));
+            hallOverviews.Add("11.0", new HallOverview("537,477", "498,447;503,453;604,453;635,424;667,467;614,517;513,517;477,467"));
+            hallOverviews.Add("10.1", new HallOverview("728,375", "721,438;771,438;848,354;826,327;689,327;661,354"));
+            hallOverviews.Add("11.1", new HallOverview("533,404", "503,453;604,453;656,402;622,355;514,355;467,402"));
+            hallOverviews.Add("12.0", new HallOverview("322,349", "310,213;349,213;416,332;397,347;450,447;438,459;436,456;348,456;294,351;311,336;265,248"));
 		}
 
 	    /// <summary>
-	    /// The IDs that have case coordinates; a new array is built on each read.
+	    /// The IDs that have an overview entry; a new array is built on each read.
 	    /// </summary>
-	    internal static string[] AllHallIds => hallCaseCoordinatesForOverview.Keys.ToArray();
+	    internal static string[] AllHallIds => hallOverviews.Keys.ToArray();
 
 	    internal HallBM(Hall hall, bool isHallUsed) : base(hall)
         {
             this.IsHallUsed = isHallUsed;
-            // HallID must not be null, because Dictionary.ContainsKey throws on a null key. A hall
-            // missing from a table keeps null in the matching coordinate property.
-            if (hallIdCoordinatesForOverview.ContainsKey(hall.HallID))
-            {
-                this.HallIdCoordinates = hallIdCoordinatesForOverview[hall.HallID];
-            }
-            if (hallCaseCoordinatesForOverview.ContainsKey(this.Model.HallID))
-            {
-                CaseCoordinates = hallCaseCoordinatesForOverview[this.Model.HallID];
-            }
-            if (hallAdditionalCaseLinesForOverview.ContainsKey(hall.HallID))
-            {
-                this.AdditionalCaseLines = hallAdditionalCaseLinesForOverview[hall.HallID];
+            // HallID must not be null, because Dictionary.TryGetValue throws on a null key. A hall
+            // missing from the table keeps null in all three coordinate properties.
+            HallOverview overview;
+            if (hallOverviews.TryGetValue(hall.HallID, out overview))
+            {
+                this.HallIdCoordinates = overview.HallIdCoordinates;
+                this.CaseCoordinates = overview.CaseCoordinates;
+                this.AdditionalCaseLines = overview.AdditionalCaseLines;
             }
         }
 
@@ -238,5 +210,23 @@
                 return wla.IsWatchingExhibitorFromHall(Model.HallID) || wla.IsWatchingProductFromHall(Model.HallID);
             }
         }
+
+        /// <summary>
+        /// The overview strings of one hall, made of "x,y" pairs separated by semicolons.
+        /// HallIdCoordinates holds a single pair; AdditionalCaseLines is null if there are none.
+        /// </summary>
+        private sealed class HallOverview
+        {
+            public HallOverview(string hallIdCoordinates, string caseCoordinates, string additionalCaseLines = null)
+            {
+                HallIdCoordinates = hallIdCoordinates;
+                CaseCoordinates = caseCoordinates;
+                AdditionalCaseLines = additionalCaseLines;
+            }
+
+            public string HallIdCoordinates { get; }
+            public string CaseCoordinates { get; }
+            public string AdditionalCaseLines { get; }
+        }
     }
 }
